The achievement detail page always draws its stamp at a fixed 170 by 170, whatever the device. On a tablet or any large window the stamp sits as a small icon in a wide area of backing image, while the name and description below scale with the layout. The stamp should grow with the space it has. It should never get smaller than it is today, so phones look the same. It should also stop at a sensible maximum, so it does not swamp the backing on very large screens. The text below the stamp must not change.

The constructor builds an upper grid, opGrid, with star rows and columns around an Auto centre cell. The backing image spans all nine cells, and achImage sits in the centre cell with WidthRequest and HeightRequest both fixed at 170. An Auto cell takes the size its child asks for, so the centre cell is always 170 square and the star cells share whatever is left. The stamp does not react to the screen at all. The comment above opGrid even names it as "the 170x170 stamp". That is the gap. The layout is proportional, with star rows in both grids, but the one element users look at first is pinned to a constant.

The page already receives a size callback, and the simplest fix is to react to it. Xamarin.Forms calls OnSizeAllocated on every visual element when its bounds change. The page itself is the most natural place to hear about rotation, window resizes and the first real layout. I'll override it on the page, compute a stamp size from the width and height, and write it into achImage's WidthRequest and HeightRequest. The Auto centre cell then follows the new request, and the star cells keep the stamp centred. The centring logic needs no change.

For that, achImage must outlive the constructor. Today it is a local. I'll turn it into a private field next to ai_Item and keep the name, so the constructor body changes only in how the variable is declared. The 170 becomes a named minimum, MinStampSize. It is also used as the starting request, so the first frame, before any size is allocated, looks exactly as it does now.

The size formula needs care. mainGrid probably splits its two rows evenly, because both are one-star, so the stamp's region is about the full width and half the height. The stamp must fit the smaller of the two. I take Math.Min(width, height / 2) and scale it by a fraction, StampFraction = 0.6, so a margin of backing stays visible around the stamp and the image does not read as a full-bleed panel. I floor the result, clamp it below at MinStampSize so no device gets a smaller stamp than today, and clamp it above at MaxStampSize = 400 so very large windows do not end up with a stamp that hides the backing entirely.

Here are some example values. A 360 by 640 phone page gives Math.Min(360, 320) = 320, times 0.6 is 192. Today's lines give 170 and the new lines give 192. A 768 by 1024 tablet gives Math.Min(768, 512) = 512, times 0.6 is 307.2, which floors to 307. Today that is also 170. A small 320 by 480 page gives Math.Min(320, 240) * 0.6 = 144, which the lower clamp raises to 170, the same as now. A 1200 by 1600 window gives 480, which the upper clamp cuts to 400.

There are edge cases. Before the first layout, Xamarin.Forms passes -1 for width and height, so I return early when either is not positive, and the starting 170 request stays in place. The callback can also fire several times with the same size. Setting WidthRequest invalidates measurement only when the value changes, but I still skip the assignment when the computed size already equals achImage.WidthRequest. I call base.OnSizeAllocated first so the base page's own handling still runs. MenuContainerPage probably depends on it. The image keeps Aspect.AspectFill with equal width and height, so the stamp is still square and nothing is cropped differently. The CDN image for unlocked items and the lock image get the same treatment, because both go through the same achImage.

I chose this over a constructor parameter for the stamp size. The only construction site, in the achievements list, passes dataManager, Options and the achievement. A parameter would not know the screen size at that point, and it would push a layout concern onto the caller. Binding the size to the grid's Width would also work, but it would need a converter and a computed binding, while the rest of the file builds everything in code with plain property assignments.

Apart from the layout work, nothing changes. Title, the name, description and unlock labels, the Achieved == 1 test, and the order of children stay as they are. The UI test that waits for "Unlocked" or "Locked" on an AchievementIndividual page still finds the same text. The field is private and the constants are private, so no other file sees new names. Math needs a using System directive, which the file does not have yet. I'll also rewrite the opGrid comment, because it will no longer be true that the stamp is always 170 square.

A test should pin down the formula at its three regimes. It should check that a small page keeps the stamp at the 170 minimum, that a mid-sized page gets 0.6 of the smaller of width and half the height, and that a very large page stops at 400. It should also check that a -1 by -1 allocation leaves the request at 170, and that rotating back and forth returns the stamp to the same size each time.

@@ -1,3 +1,4 @@
+using System;
 using Bravatec.Xamarin.Forms.Menu;
 using Xamarin.Forms;
 
@@ -9,6 +10,14 @@
 		Options Options;
 
 		AchievementItems ai_Item;
+
+		// The stamp never drops below the size it always had, grows with the page up to a cap,
+		// and takes this share of the space in the top half so the backing shows round it.
+		const double MinStampSize = 170;
+		const double MaxStampSize = 400;
+		const double StampFraction = 0.6;
+
+		Image achImage;
 
 		public AchievementIndividual(DataManager dm, Options options, AchievementItems ai) : base(false)
 		{
@@ -23,7 +32,7 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
 			// The star rows and columns around the Auto centre cell split the spare space evenly,
-			// so the 170x170 stamp stays centred.
+			// so the square stamp stays centred at whatever size OnSizeAllocated gives it.
 			Grid opGrid = new Grid();
 			opGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 			opGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -36,7 +45,7 @@
 			Image imageBacking = new Image { Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.giftbacking.png"), Aspect = Aspect.AspectFill };
 			Grid.SetColumnSpan(imageBacking, 3);
 
-			Image achImage = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.stamp_lock.png"), Aspect = Aspect.AspectFill, WidthRequest = 170, HeightRequest = 170 };
+			achImage = new Image { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Source = ImageSource.FromResource("Bravatec.Xamarin.Shell.Images.PointsSystem.stamp_lock.png"), Aspect = Aspect.AspectFill, WidthRequest = MinStampSize, HeightRequest = MinStampSize };
 
 			// Only the value 1 counts as unlocked. Any other value keeps the lock stamp, and the
 			// icon comes from the CDN path plus CDN_Icon_Address.
@@ -75,5 +84,25 @@
 
 			Content = mainGrid;
 		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// Ignore the placeholder sizes (-1) that arrive before the first real layout pass.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// The stamp lives in the top half of mainGrid, so it may use at most that half's
+			// height and the full width, scaled down so the backing stays visible around it.
+			double available = Math.Min(width, height / 2) * StampFraction;
+			double size = Math.Min(MaxStampSize, Math.Max(MinStampSize, Math.Floor(available)));
+
+			if (size == achImage.WidthRequest)
+				return;
+
+			achImage.WidthRequest = size;
+			achImage.HeightRequest = size;
+		}
 	}
 }
